The game can only be driven with gamepads. Every menu check and the pause check look only at the four pads, so on a PC without a controller nobody can open a menu, confirm, go back or pause. The keyboard should work alongside the pads. Space or Enter should confirm, Escape should cancel or go back, Enter should act as Start, and Escape or Enter should pause. Keyboard presses should count for player one and never for another controlling player. A key press should register once, when the key goes down, just as button presses do today.

Today `Update` copies each pad's current state into `LastGamePadStates` and reads a fresh one with `GamePad.GetState` for each of the four `PlayerIndex` values. `IsNewButtonPress` compares the two arrays to find edges. Every higher-level check (`IsMenuSelect`, `IsMenuCancel`, `IsBack`, `IsStart`, `IsPauseGame`) is a single `IsNewButtonPress` call or an `||` of such calls. Nothing reads the keyboard anywhere, so without a connected pad the screens that go through these helpers get false on every frame. The menu screen, the pause menu, the message box and the credits all go through them, so the game cannot be played or even left without a controller.

The keyboard needs the same treatment as the pads: a current state and a last state, swapped once a frame in `Update`, and an edge test that is true only on the frame a key goes down. With that in place, each menu helper gains one or two keyboard alternatives next to its buttons. The mapping follows the pad buttons. Back becomes Escape, Start becomes Enter, A becomes Space, and B also becomes Escape, because B and Back both already cancel. So `IsMenuSelect` takes Space or Enter, `IsMenuCancel` and `IsBack` take Escape, `IsStart` takes Enter, and `IsPauseGame` takes Escape or Enter, in the same way it takes Back or Start.

Ownership is the real design question. There are four pads and one keyboard. I could read `Keyboard.GetState(PlayerIndex)` for each index into an array, which would mirror the pad arrays neatly. On a PC, though, that probably returns the same physical keyboard for every index. Then a single Escape would appear as a press by all four players, and with a null controlling player it would be credited to whichever index the loop reached first. I prefer an explicit rule. I read the plain `Keyboard.GetState()` once into a single pair of fields, and I state that the keyboard belongs to player one through a public constant, `KeyboardPlayer`. A keyboard press then counts when the controlling player is null or is player one, and never when the screen is controlled by, say, player three.

The new `IsNewKeyPress` follows the contract of `IsNewButtonPress` as closely as it can. Its out parameter is set to `controllingPlayer ?? KeyboardPlayer` before anything else. If that is not `KeyboardPlayer`, it returns false, which leaves `playerIndex` equal to the controlling player, just as the button version does on a miss. Otherwise it returns `IsKeyDown` this frame and `IsKeyUp` last frame. When the keyboard check misses with a null controlling player, the out value is `PlayerIndex.One`, which is exactly what the button version reports when no pad fired. The out value of the combined helpers therefore stays the same when nothing is pressed.

Order inside the `||` chains matters for that out parameter, so the button calls stay first and the key calls are appended. If a pad button fires, evaluation short-circuits and the reported player is the pad's player, unchanged from today. Only when no pad reports a press does the keyboard get a say, and its call is the last to write `playerIndex`.

Take `IsMenuCancel(null, out playerIndex)` on a frame where Escape has just gone down and no pad is touched. At present both button calls return false, the result is false and `playerIndex` is `PlayerIndex.One`. With the keyboard, the Escape test is true, so the result is true with `playerIndex` `PlayerIndex.One`. Now take the same frame with `IsMenuCancel(PlayerIndex.Two, out playerIndex)`, as a message box controlled by player two would call it. Today the result is false with `playerIndex` Two. Afterwards it is still false with `playerIndex` Two, because the keyboard does not belong to that player.

Pause handling in the game screens also reads `GamePadWasConnected` to decide whether an unplugged pad should pause the game. I leave that flag alone. A keyboard player who never connected pad one keeps the flag false, so there is probably no spurious pause. A player who did connect a pad and then pulls it still gets the pause, as before.

On the first frame the last keyboard state is the default `KeyboardState` with no keys down. A key held while the game starts therefore counts as a new press once. The pads behave the same way, since their last states also start as defaults, so I see no reason to special-case it. Enter now both confirms in menus and pauses during play. That matches how Start already serves both roles on the pad.

The class summary says the class reads the pads of the four players. That would become false, so it needs to mention the keyboard and who owns it. The `using` for `Microsoft.Xna.Framework.Input` already brings in `Keyboard`, `Keys` and `KeyboardState`, so no import is needed. The existing public arrays, `MaxInputs` and every signature stay as they are, so the screens that index `CurrentGamePadStates` for thumbsticks keep working untouched.

A test should pin down a few cases. Pressing Escape with controlling player null makes `IsMenuCancel`, `IsBack` and `IsPauseGame` true with player one reported. Pressing Escape with controlling player Two leaves all of them false and reports Two. Holding Escape for a second frame makes them false again. A pad button on pad three still wins and reports Three even when a key is pressed in the same frame.

@@ -4,8 +4,8 @@
 namespace AvaBash
 {
     /// <summary>
-    /// Reads the pads of the four players once a frame and answers which buttons were newly
-    /// pressed.
+    /// Reads the pads of the four players and the keyboard once a frame and answers which
+    /// buttons or keys were newly pressed. The keyboard counts as the pad of KeyboardPlayer.
     /// </summary>
     public class InputState
     {
@@ -16,12 +16,25 @@
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
         /// <summary>
+        /// The player the keyboard belongs to; key presses never count for anyone else.
+        /// </summary>
+        public const PlayerIndex KeyboardPlayer = PlayerIndex.One;
+
+        public KeyboardState CurrentKeyboardState;
+
+        public KeyboardState LastKeyboardState;
+
+        /// <summary>
         /// Whether each pad was ever connected, so that unplugging it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
         public void Update()
         {
+            LastKeyboardState = CurrentKeyboardState;
+
+            CurrentKeyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
@@ -61,26 +74,48 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the key is down this frame and was up the frame before. The keyboard
+        /// belongs to KeyboardPlayer, so a press never counts for another controlling player;
+        /// when controllingPlayer is null, playerIndex names KeyboardPlayer.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? KeyboardPlayer;
+
+            if (playerIndex != KeyboardPlayer)
+            {
+                return false;
+            }
+
+            return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsBack(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsStart(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
@@ -88,7 +123,9 @@
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
         }
     }
 }
